The region 5 Gibbs functions are exposed only as separate pieces: the ideal-gas part offers the value and its temperature derivatives, and the residual part offers all its derivatives. Nothing gives the ideal-gas pressure derivatives, so every caller that wants a volume or a compressibility in region 5 has to hand-code the 1/Pi and -1/Pi² terms of ln(Pi). Nothing gives the complete dimensionless Gibbs energy or its derivatives either, so each caller also has to add the ideal and residual parts itself. The region 5 equations should provide both directly, and every existing function should behave exactly as it does now.

Region 5 is written as a sum of two parts. The ideal-gas part, fnRegion5Gamma0, returns Math.Log(_Pi) plus a polynomial in _Tow. Its temperature derivatives are fnRegion5GammaTow0 and fnRegion5GammaTowTow0. The residual part has a full set: fnRegion5Gammar and its Pi, PiPi, Tau, TauTau and PiTau derivatives. The ideal-gas part has no pressure derivatives at all. The only term in it that depends on pressure is ln(Pi), so those derivatives are 1/Pi and -1/Pi², and the mixed one is zero.

That gap has a cost. Any code that computes specific volume, an isothermal compressibility or a speed of sound in region 5 needs Gamma_Pi and Gamma_PiPi. Today it must write 1/Pi and -1/Pi² by hand, with its own division by Eqn32P_, and then add fnRegion5GammaPir or fnRegion5GammaPiPir to it. The program calls fnRegion5GammaPir and fnRegion5GammaPiPir from more than one place, so these sums are probably put together in several spots. Each one is a chance to get the normalisation or the sign wrong. The complete Gamma and its Tau derivatives are likewise assembled by hand from two calls each.

I will fill the gap in two layers. The first layer completes the ideal-gas part. fnRegion5GammaPi0 returns 1 / _Pi. fnRegion5GammaPiPi0 returns -1 / (_Pi * _Pi). fnRegion5GammaPiTow0 returns 0. All three take (pressure, temperature), like every other function in the region, and the two that need _Pi compute it as pressure / this.Eqn32P_ in the same way. With this layer the naming runs in a regular pattern: any derivative name with a trailing 0 is the ideal part, and the same name with a trailing r is the residual part. The mixed function is trivially zero. I still want it to exist, so that a caller can build every total the same way without having to remember which pieces vanish.

The second layer holds the totals. fnRegion5Gamma, fnRegion5GammaPi, fnRegion5GammaPiPi, fnRegion5GammaTow, fnRegion5GammaTowTow and fnRegion5GammaPiTow each return the ideal function plus its residual counterpart, called with the same arguments. I place each total directly after the residual function it pairs with. A reader then sees the residual sum and the full derivative side by side, and the existing order of the file is kept.

The code itself suggests an alternative: one pass that fills all six totals into a result object and shares _Pi and _Tow. I do not take it. It would repeat the loops over Table37 and Table38 in a second shape. It would also break the one-function-per-derivative pattern that the whole file, and its region 3 half, follow. Each total here is a one-line sum of functions that already exist. If a coefficient table is ever corrected, the totals follow without any further change. Evaluating a few Math.Pow calls twice is cheap next to keeping two copies of the series in step.

A second alternative is to write 1/_Pi directly inside fnRegion5GammaPi and skip the ideal-gas layer. That would give callers the totals, but it would leave the ideal-gas part asymmetric: Tau derivatives would exist and Pi derivatives would not. Code that deliberately works with the parts separately, the way some callers already pull fnRegion5GammaTow0 on its own, would still need hand-written terms. Exposing the parts and building the totals from them costs only a few extra short functions.

None of the existing functions change. fnRegion5Gamma0, fnRegion5GammaTow0, fnRegion5GammaTowTow0 and the six residual functions keep their signatures and bodies. Every current call, such as fnRegion5GammaPiTowr(pressure, 1000 / Tguess) or fnRegion5GammaTowr(P, XOld), compiles and returns the same number as today. The only risk is a name clash with a member declared in another part of this partial class. The new names follow the file's existing pattern, so that still has to be checked against the other partial files before this goes in.

The pressure edge cases differ slightly from the logarithm. Math.Log(_Pi) in fnRegion5Gamma0 gives negative infinity at zero pressure and NaN for a negative one. 1 / _Pi gives positive infinity at zero and simply a negative number for a negative pressure. -1 / (_Pi * _Pi) gives negative infinity at zero and a finite negative value for either sign. The file does not guard its inputs anywhere; its comments only note where Math.Log or a negative power breaks. I follow that: I add no exception, only a comment on fnRegion5GammaPi0 recording where it behaves differently from the logarithm. A caller that is inside region 5 passes a positive pressure and never meets these cases.

Temperature is not used by the three new ideal-gas functions. fnRegion5GammaTow0 already carries an unused pressure for the same reason. Keeping the shared (pressure, temperature) signature lets the totals pass their arguments straight through without special cases.

Take a state where _Pi is 1, that is, a pressure equal to Eqn32P_. Today a caller has no function for the ideal Pi derivatives and must remember that they are 1 and -1 here. After the change, fnRegion5GammaPi0 returns 1 and fnRegion5GammaPiPi0 returns -1. fnRegion5GammaPi returns 1 + fnRegion5GammaPir, and fnRegion5Gamma returns just the polynomial sum of fnRegion5Gamma0 plus fnRegion5Gammar, because ln(1) is 0. At half of Eqn32P_, _Pi is 0.5. fnRegion5GammaPi0 then gives 2, fnRegion5GammaPiPi0 gives -4, and the totals add exactly those values to the residual derivatives at that state.

For the Tau side, take 1500 K, where _Tow is about 0.6667. fnRegion5GammaTow returns the same fnRegion5GammaTow0 value as today plus fnRegion5GammaTowr at that state. fnRegion5GammaPiTow equals fnRegion5GammaPiTowr to the bit, because the ideal part adds zero.

The comments need care. Each new function gets a one-line header in the style of the neighbouring ones, stating the IF97 identity it evaluates. The totals' comments name the property they usually feed: Pi times Gamma_Pi for volume, Tau times Gamma_Tau for enthalpy, Tau squared times Gamma_TauTau for heat capacity. This tells a reader why the total exists. No existing comment becomes false. The comment in fnRegion5Gamma0 about ln(_Pi) at 1 MPa still holds, and so do the "pressure is not used" notes on the Tau derivatives.

A test should pin down several facts. fnRegion5GammaPi0 times the normalised pressure is 1 at several pressures. fnRegion5GammaPiPi0 equals the negative square of fnRegion5GammaPi0. fnRegion5GammaPiTow0 is exactly 0. Each total equals its ideal plus residual pair. A central finite difference of fnRegion5Gamma in pressure should match fnRegion5GammaPi divided by Eqn32P_ to a tight relative tolerance, and a difference in _Tow should match fnRegion5GammaTow, at a few states inside region 5 such as 1500 K and moderate pressures. Finally, the test should repeat the existing region 5 specific volume and enthalpy checks with properties rebuilt from the totals, so that the new path reproduces the numbers the library already gives.

@@ -222,6 +222,32 @@
             return _Sum;
         }
 
+        // Gamma0_Pi; only ln(Pi) depends on Pi, so this is 1/Pi and temperature is not used.
+        public double fnRegion5GammaPi0(double pressure, double temperature)
+        {
+            // At exactly 1 MPa _Pi is 1 and so is the derivative. Unlike Math.Log in
+            // fnRegion5Gamma0, a negative pressure gives a negative value here rather than NaN,
+            // and zero gives positive infinity.
+            double _Pi = pressure / this.Eqn32P_;
+
+            return 1 / _Pi;
+        }
+
+        // Gamma0_PiPi; ln(Pi) differentiates twice to -1/Pi^2, and temperature is not used.
+        public double fnRegion5GammaPiPi0(double pressure, double temperature)
+        {
+            double _Pi = pressure / this.Eqn32P_;
+
+            return -1 / (_Pi * _Pi);
+        }
+
+        // Gamma0_PiTau; ln(Pi) holds no Tau and the Tau sum holds no Pi, so the mixed
+        // derivative is zero for every state. It is kept so every total has an ideal part.
+        public double fnRegion5GammaPiTow0(double pressure, double temperature)
+        {
+            return 0;
+        }
+
         // Gammar = sum n*Pi^I*Tau^J (eq. 34).
         public double fnRegion5Gammar(double pressure, double temperature)
         {
@@ -237,6 +263,13 @@
             return Gamma_r;
         }
 
+        // Gamma = Gamma0 + Gammar (eq. 32), the full dimensionless Gibbs free energy; with
+        // Tau*Gamma_Tau it gives the specific entropy.
+        public double fnRegion5Gamma(double pressure, double temperature)
+        {
+            return this.fnRegion5Gamma0(pressure, temperature) + this.fnRegion5Gammar(pressure, temperature);
+        }
+
         public double fnRegion5GammaPir(double pressure, double temperature)
         {
             double _Pi = pressure / this.Eqn32P_;
@@ -249,6 +282,13 @@
             }
 
             return Gamma_r_pi;
+        }
+
+        // Gamma_Pi = Gamma0_Pi + Gammar_Pi; Pi*Gamma_Pi is the factor that turns R*T/p into the
+        // specific volume.
+        public double fnRegion5GammaPi(double pressure, double temperature)
+        {
+            return this.fnRegion5GammaPi0(pressure, temperature) + this.fnRegion5GammaPir(pressure, temperature);
         }
 
         /// <summary>
@@ -269,6 +309,13 @@
             return Gamma_r_pipi;
         }
 
+        // Gamma_PiPi = Gamma0_PiPi + Gammar_PiPi; the ideal part -1/Pi^2 dominates at low
+        // pressure, where the residual sum is small.
+        public double fnRegion5GammaPiPi(double pressure, double temperature)
+        {
+            return this.fnRegion5GammaPiPi0(pressure, temperature) + this.fnRegion5GammaPiPir(pressure, temperature);
+        }
+
         /// <summary>
         /// Gammar_Tau: every J is at least 1, so no term drops out, and each power of _Tow falls by
         /// one.
@@ -287,6 +334,13 @@
             return Gamma_r_tow;
         }
 
+        // Gamma_Tau = Gamma0_Tau + Gammar_Tau; Tau*Gamma_Tau is the dimensionless specific
+        // enthalpy.
+        public double fnRegion5GammaTow(double pressure, double temperature)
+        {
+            return this.fnRegion5GammaTow0(pressure, temperature) + this.fnRegion5GammaTowr(pressure, temperature);
+        }
+
         /// <summary>
         /// Gammar_TauTau: J*(J-1) removes the single J = 1 term; the J = 9 term, for example,
         /// becomes 72*n*_Pi^2*_Tow^7.
@@ -305,6 +359,13 @@
             return Gamma_r_towtow;
         }
 
+        // Gamma_TauTau = Gamma0_TauTau + Gammar_TauTau; -Tau^2*Gamma_TauTau is the dimensionless
+        // isobaric heat capacity.
+        public double fnRegion5GammaTowTow(double pressure, double temperature)
+        {
+            return this.fnRegion5GammaTowTow0(pressure, temperature) + this.fnRegion5GammaTowTowr(pressure, temperature);
+        }
+
         /// <summary>
         /// Gammar_PiTau: the product I*J lowers both powers by one; the last term (I = 3, J = 7),
         /// for example, becomes 21*n*_Pi^2*_Tow^6.
@@ -321,6 +382,13 @@
             }
 
             return Gamma_r_piTow;
+        }
+
+        // Gamma_PiTau = Gamma0_PiTau + Gammar_PiTau; the ideal part is zero, so this equals
+        // fnRegion5GammaPiTowr, but it keeps every total built the same way.
+        public double fnRegion5GammaPiTow(double pressure, double temperature)
+        {
+            return this.fnRegion5GammaPiTow0(pressure, temperature) + this.fnRegion5GammaPiTowr(pressure, temperature);
         }
         #endregion
     }
